The facade can only narrow to-do items to a single project. There is no way to ask for everything except a project, for example to hide a finished or private one, or to show the items of several projects together. Callers have to fetch all data and filter the table themselves.

I want the project queries to optionally exclude the named project, and I want a query that takes a list of project names, with the same include-or-exclude choice. The existing single-argument project query, getAllData and the other methods must return exactly what they return today.

The facade selects items in one private routine, getDataByFilters. It walks every item of the shared list, asks isWantItem whether every filter parameter equals the item's property of the same name, and keeps the matches. That routine already takes an isNotEqual flag that inverts the test. The only public callers pass false: getAllData with an empty filter set, and getDataByProject with a single "Project" parameter. So the inversion exists but nothing outside the class can use it, and "all items not in project X" cannot be asked for at all.

The second gap is selecting several projects at once. isWantItem joins its parameters with AND: every parameter must match. Putting two "Project" parameters into one ParametersHelper would ask for an item whose project equals both names, which no item can satisfy. I also do not know whether ParametersHelper even accepts two parameters with the same name. It may well key them by name. So the filter set is the wrong vehicle for an any-of match.

For the single project I add an overload, getDataByProject(string project, bool exclude). It builds the same one-parameter filter and passes exclude straight through as isNotEqual. With one parameter, "not all parameters match" is the same as "the project differs", so the existing inversion gives exactly the exclusion I want. The original getDataByProject(string) becomes a one-line call to the overload with false. It therefore builds the same filter and makes the same call as before, and the existing expectation of 2 rows for "测试" still holds.

For several projects I add getDataByProjects(string[] projects, bool exclude) and a private test, isInAnyProject. That test reads the item's "Project" property once through Tool.getPropertyValue, the same call isWantItem uses. It returns true as soon as that value equals one of the given names. I keep the comparison in the same direction as isWantItem, the property value's Equals with the given value, so string equality behaves identically in both paths. It is exact and case-sensitive.

I considered giving getDataByFilters a third flag that switches between all-match and any-match. That would still mean stuffing repeated names into a ParametersHelper, which is the doubtful part. It would also make the generic routine harder to read for the sake of one caller. A dedicated loop in getDataByProjects is short and uses the same keep-or-invert shape as the existing loop, including the `if ( exclude ) b = !b;` line.

Both loops end the same way. They copy the kept items from the ArrayList into a ToDoItem array of the exact count, in list order, and hand it to _toDoList.getData. Rather than duplicate that copy, I move it into a private getDataFromItems(ArrayList) and call it from getDataByFilters and getDataByProjects. The order and sizing stay as they are. The comment that described the copy moves with it onto the helper.

Moving the copy out makes the `ToDoItem[] arrFinal = new ToDoItem[ 0 ];` declaration at the top of getDataByFilters dead, so it goes. The loop comment that explains isNotEqual gets a mention that the exclude overload of getDataByProject now relies on it, so the comment stays true.

The edge cases are mostly in the list version. An empty array matches no item under include, so the result is an empty table. Under exclude every item is "in none of these projects", so the result is the full table. I think that is the honest reading of the request, and I document it on the method. Duplicate names in the array change nothing, because the test stops at the first hit. A null array makes the foreach throw. I leave that as a caller error rather than silently treating it as empty. An item whose Project property is null makes value.Equals throw, exactly as isWantItem already does for such an item in getDataByProject. I keep that behaviour consistent instead of special-casing it in only one path.

Take a list whose items have the projects "测试", "测试" and "Other". Today getDataByProject("测试") gives 2 rows, and nothing can give the "Other" item alone except fetching everything. With the new lines, getDataByProject("测试") still gives 2 rows. getDataByProject("测试", true) gives 1 row, the "Other" item. getDataByProjects(new string[] { "测试", "Other" }, false) gives all 3 rows, and the same call with true gives 0. getDataByProjects(new string[ 0 ], true) gives all 3.

getAllData is untouched. It still calls the two-argument getDataByFilters with an empty filter set and false, so it still returns every item. getDataByDate, deleteData and saveData do not go through the changed code at all. The delete test that counts rows before and after deleting an id keeps working, because getAllData's row count comes out the same.

A test should pin down several things. The one-argument project query and the overload with false must agree. Exclusion of a project must return exactly the complement of its inclusion, so the two row counts add up to getAllData's count. getDataByProjects with a single name must match getDataByProject for that name, both included and excluded. The empty-array cases should give zero rows when including and the full count when excluding, and rows should come back in list order.

No public name changes. Callers that pass a single project string or call getAllData compile and behave as before. The new members are additions only, and the static shared list is read the same way through _toDoList.Items.

@@ -52,16 +52,36 @@
 			return isReturn;
 			}
 
+		/// <summary>
+		/// Returns true when the item's Project equals any of the given project names.
+		/// </summary>
+		private bool isInAnyProject( ToDoItem item, string[] projects )
+			{
+			bool isReturn = false;
+			object value = Tool.getPropertyValue( item, "Project" );
+
+			foreach ( string project in projects )
+				{
+				if ( value.Equals( project ) )
+					{
+					isReturn = true;
+					break;
+					}
+				}
+
+			return isReturn;
+			}
+
 		private DataTable getDataByFilters( ParametersHelper filters, bool isNotEqual )
 			{
 			ToDoItem[] arrFull = _toDoList.Items;
 			ArrayList array = new ArrayList();
-			ToDoItem[] arrFinal = new ToDoItem[ 0 ];
 
 			foreach ( ToDoItem item in arrFull )
 				{
 				// With no filters, isWantItem returns true, so getAllData keeps every item;
-				// isNotEqual inverts the test to keep the items that do not match.
+				// isNotEqual inverts the test to keep the items that do not match, which is
+				// how getDataByProject excludes a project.
 				bool b = isWantItem( item, filters );
 
 				if ( isNotEqual ) b = !b;
@@ -72,8 +92,15 @@
 					}
 				}
 
-			// Copies the kept items into an array sized to their count, in list order.
-			arrFinal = new ToDoItem[ array.Count ];
+			return getDataFromItems( array );
+			}
+
+		/// <summary>
+		/// Copies the kept items into an array sized to their count, in list order, and builds the table.
+		/// </summary>
+		private DataTable getDataFromItems( ArrayList array )
+			{
+			ToDoItem[] arrFinal = new ToDoItem[ array.Count ];
 
 			int i = 0;
 			foreach ( ToDoItem item in array )
@@ -91,10 +118,41 @@
 
 		public DataTable getDataByProject( string project )
 			{
+			return getDataByProject( project, false );
+			}
+
+		/// <summary>
+		/// Returns the items of the given project, or, when exclude is true, all other items.
+		/// </summary>
+		public DataTable getDataByProject( string project, bool exclude )
+			{
 			ParametersHelper filters = new ParametersHelper();
 			filters.addParameter( new Parameter( "Project", project ) );
 
-			return getDataByFilters( filters, false );
+			return getDataByFilters( filters, exclude );
+			}
+
+		/// <summary>
+		/// Returns the items whose Project is one of the given names, or, when exclude is true,
+		/// the items whose Project is none of them. An empty list matches no item.
+		/// </summary>
+		public DataTable getDataByProjects( string[] projects, bool exclude )
+			{
+			ArrayList array = new ArrayList();
+
+			foreach ( ToDoItem item in _toDoList.Items )
+				{
+				bool b = isInAnyProject( item, projects );
+
+				if ( exclude ) b = !b;
+
+				if ( b )
+					{
+					array.Add( item );
+					}
+				}
+
+			return getDataFromItems( array );
 			}
 
 		public void deleteData( int id )
